While a scan runs, the label above the progress bar only names the node being scanned, and its text never changes until the next node starts. On a slow device the bar can sit still for a long time, and the user cannot tell a working scan from a stuck one, or how long this node has already taken. Please show the current percentage and the time spent on the current node next to its name. The time should keep counting between progress reports and stop counting once the node reports completion. The existing wording, bar and messages should stay as they are.

At a node start the control writes one text to lblScanNode, made from the scan pattern and the device name. It clears lblProgress and sets the bar to zero. From then on only progress reports touch the display, and they move the bar and append messages. The node label itself stays fixed for the whole node.

That leaves two things unsaid. The bar gives a rough position but no figure, and nothing anywhere shows time. If a device answers slowly and no report arrives for a minute, the control looks the same at the end of that minute as at the start. Somebody deciding whether to wait or abort has nothing to go on.

I want the percentage and the elapsed time of the current node in the label that already names it. For a device called SW-01 with the default pattern, the label should probably read "Scanning SW-01" today, from the start of the node to its end. With the new behaviour it starts as "Scanning SW-01 (0 %, 0:00)", and when a report of 42 arrives after 75 seconds it reads "Scanning SW-01 (42 %, 1:15)". If nothing further is reported, the 42 stays and the time moves on.

The time has to move without a report, because the silent stretch is exactly where it matters. Refreshing the label only in Node_ScanProgress would be cheaper, but the clock would freeze together with the bar and look just as stuck. So I need a timer. The Windows Forms one fits best, since its tick arrives on the thread that owns the controls and needs no re-posting of the kind the two scan handlers do. I tick every half second rather than every second: the display truncates to whole seconds, and a one-second tick that arrives slightly late could skip a value now and then.

For the measurement itself I use a Stopwatch instead of counting ticks or subtracting clock times. Ticks can be delayed while the UI thread is busy, and the system clock can be changed during a long scan. The stopwatch is reset and started when the node start is handled, so each node gets its own time. That is the moment the UI thread processes the event, which may be marginally later than the real start on the scanning side. For a display in seconds this does not matter.

The percentage and time could go into the localized pattern, but that would mean new translated texts and a pattern that holds a literal percent sign next to its %s placeholder. I would rather not rely on how FillString treats that. Instead I keep the filled text of the node start in m_ScanText and append the suffix to it with string.Format. The suffix is only digits and punctuation, so it needs no translation, and the device name is read once per node as before.

Keeping the filled text has a second benefit. OnUpdateLanguage currently affects only the label of the next node start, and that remains so: a tick after a language switch reuses the stored text and does not mix in the new pattern. The comment there says the current label text is not rebuilt, which stops being accurate once the figures change twice a second, so I reword it to say that the wording is kept while the figures move.

Completion needs a rule. The progress handler already caps values, so a report of 130 moves the bar to 100. I store the value after that cap, so the label says 100 % as well and never 130 %. At that point the timer is switched off, and a node that finishes after 100 seconds stays at "(100 %, 1:40)". I tie the timer to whether progress is below 100 instead of stopping it once for good. If a lower value follows, perhaps a late report from the previous node mixed up with the new one, the ticking resumes by itself. The stopwatch keeps running underneath, so the time shown is then still the real time since the node start.

A consequence is that a further report at 100 refreshes the label once with the time of that report. I think that is right, since the node is evidently still doing something. A node that never reports 100 keeps counting until the next node starts or the control goes away. I know of no separate signal for the end of a node, and a clock that runs on is more honest than one that guesses.

Disposal deserves care. The timer is created by the control and not by the designer, so the components container does not release it, and Dispose has to do that itself when called with disposing set. The timer start sits inside the branch that already checks IsDisposed and Disposing. That matters because a queued node start may still be delivered late, and starting a Forms timer after its disposal would bring it back to life with nobody left to stop it.

The control is created with an issue and an addin from the topology scan control, and that call needs nothing new. For an issue that is not an active scan, no node start is ever subscribed, so the timer never starts and the labels keep their designer text. The tick handler is attached in every case, which is harmless while the timer is idle. The bar keeps its own update and refresh, and the messages still follow their existing rule of skipping empty and repeated ones.

Times of an hour or more switch to hours, minutes and seconds, so 3725 seconds reads 1:02:05 instead of 62:05. The hours come from the total, not from the hour component of the TimeSpan, which would wrap back to zero after a day. The label grows by a dozen characters or so, and I still have to check in the layout that a long device name leaves room for them.

A test should pin down the text after a node start, after a report of 42, and after a report of 130, which must show 100 %. It should also check that the time advances with no report in between, that it stands still after 100, and that a second node start begins again at 0 % and 0:00. Formatting is worth checking at 59, 60, 3599 and 3600 seconds, which should give 0:59, 1:00, 59:59 and 1:00:00. Finally, disposing the control in the middle of a node should leave no timer running.

@@ -1,9 +1,12 @@
 /*
  * Shows the live progress of a running scan. The constructor subscribes to the scan engine's
  * node-start event. Each node start resets the display and moves the ScanProgress subscription to
- * the new node. Both handlers re-post themselves to the UI thread with BeginInvoke. Dispose
- * detaches from the engine and from the current node.
+ * the new node. Both scan handlers re-post themselves to the UI thread with BeginInvoke. A timer
+ * keeps the elapsed time of the current node moving between two progress reports. Dispose
+ * detaches from the engine and from the current node and releases the timer.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PWUtil5;
@@ -29,6 +32,28 @@
         /// </summary>
         private string m_ScanStr = "Scanning %s";
 
+        /// <summary>
+        /// The scanning text of the current node, without percentage and time. It is filled once at
+        /// the node start.
+        /// </summary>
+        private string m_ScanText = "";
+
+        /// <summary>
+        /// The last reported progress of the current node, capped at 100.
+        /// </summary>
+        private int m_Progress = 0;
+
+        /// <summary>
+        /// Measures the time since the start of the current node.
+        /// </summary>
+        private readonly Stopwatch m_NodeWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time while the current node is below 100 percent. It ticks on the
+        /// UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_ElapsedTimer = new System.Windows.Forms.Timer();
+
         private ctrlIssueScanActive()
             : base(null, null, false)
         {
@@ -38,6 +63,10 @@
             : base(issue, addin, false)
         {
             InitializeComponent();
+            // Two ticks per second, so that a late tick does not skip a displayed second. The timer
+            // is started by the first node start.
+            m_ElapsedTimer.Interval = 500;
+            m_ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             clsIssueScanActive si = issue as clsIssueScanActive;
             // Only a clsIssueScanActive issue brings a scan engine. For any other issue, the
             // labels keep their designer text.
@@ -52,6 +81,9 @@
             {
                 components.Dispose();
             }
+
+            // The timer is not part of the designer components.
+            if (disposing) m_ElapsedTimer.Dispose();
 
             clsIssueScanActive si = Issue as clsIssueScanActive;
             if (si != null) 
@@ -73,7 +105,13 @@
             }
             else if (!this.IsDisposed && !this.Disposing)
             {
-                lblScanNode.Text = clsStringUtil.FillString(m_ScanStr, node.DeviceName);
+                m_ScanText = clsStringUtil.FillString(m_ScanStr, node.DeviceName);
+                m_Progress = 0;
+                m_NodeWatch.Reset();
+                m_NodeWatch.Start();
+                ShowScanState();
+                // Started only here, because starting a disposed timer would revive it.
+                m_ElapsedTimer.Start();
                 lblProgress.Text = "";
                 progressBar.Value = 0;
             }
@@ -84,6 +122,33 @@
             if (m_Node != null) m_Node.ScanProgress -= new DelegateScanProgress(Node_ScanProgress);
             m_Node = node;
             m_Node.ScanProgress += new DelegateScanProgress(Node_ScanProgress);
+        }
+
+        private void ElapsedTimer_Tick(object source, EventArgs e)
+        {
+            ShowScanState();
+        }
+
+        /// <summary>
+        /// Shows the scanning text with percentage and elapsed time, for example
+        /// "Scanning SW-01 (42 %, 1:15)".
+        /// </summary>
+        private void ShowScanState()
+        {
+            lblScanNode.Text = string.Format("{0} ({1} %, {2})",
+                m_ScanText, m_Progress, FormatElapsed(m_NodeWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The total is used because the Hours component restarts at 0 after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private string m_LastProgressMsg = "";
@@ -104,6 +169,12 @@
                 progressBar.Value = progress;
                 progressBar.Refresh();
 
+                // The time stops ticking at 100 and resumes if a lower progress follows.
+                m_Progress = progress;
+                m_ElapsedTimer.Enabled = progress < 100;
+                ShowScanState();
+                lblScanNode.Refresh();
+
                 // Skips empty and repeated messages and appends each new one on its own line.
                 // Messages "A", "A", "B" give the text "\nA\nB".
                 if (msg != "" && msg != m_LastProgressMsg)
@@ -116,8 +187,8 @@
         }
 
         /// <summary>
-        /// Only the label shown at the next node start uses the new pattern. The current label text
-        /// is not rebuilt.
+        /// Only the label shown at the next node start uses the new pattern. The current label keeps
+        /// its wording, also while its percentage and time go on changing.
         /// </summary>
         protected override void OnUpdateLanguage()
         {
